Sprites can only get a color effect that replaces their color outright, steps it until some channel leaves 0 to 255, or bounces forever between limits. Nothing moves a sprite from its current color to a chosen color and then stops there. So a common effect like fading a sprite in to full white, or out to transparent, cannot be done cleanly: the last frame overshoots and the result depends on which channel runs out first. I want a color animation that moves each channel toward a given target color. It should land exactly on that color and then stop. It should be configurable either by per-channel step or by the number of frames the fade should take.

The effects here all work the same way. The sprite hands its current color to ModifyColor once per frame while animating is true, and stores whatever comes back. SolidColor returns a fixed color and never stops. CycleColor adds red, green, blue and alpha to the channels and sets animating to false as soon as any sum falls below 0 or above 255. CycleColorBounce clamps each sum to its rmin/rmax-style limits, flips that channel's step and keeps going for ever.

None of these has an end point that the caller chooses. CycleColor's only stopping rule is the edge of the byte range. Its comment says plainly that the out-of-range sums are still passed to the Color on that final call. Take a sprite at R 0 and CycleColor with red 100. It gives 100, then 200, then 300, and the cycle stops on that third call. The sprite ends at whatever the int Color constructor makes of 300, which is probably a clamp to 255. A fade to a middle value, say R 128, cannot be expressed at all. Each channel also stops on its own terms, so with uneven steps the fade ends when the first channel hits an edge, not when the color looks finished.

CycleColorBounce comes closer, because its limits can be narrowed after construction. But it never sets animating to false, and it reverses at the limit instead of settling there. Using it for a fade would mean something else must notice the target and swap the animation out. That is exactly what an animation object should handle itself.

So I want a new Animation subclass that holds a target Color and a positive step per channel. On each call it moves every channel of the incoming color toward the matching target channel by that step. A step that would pass the target lands on it instead. On the call where all four channels equal the target, it sets animating to false. This keeps the same shape as the other classes: a public bool that the sprite already checks, and a ModifyColor override that returns the original unchanged once animating is off. No change is needed in the sprite or in the base class.

I considered building this on CycleColor, since it already has the red, green, blue and alpha step fields. But its meaning is signed steps that run until the range edge, and the bounce class depends on that. Deriving from it would mean overriding ModifyColor entirely and reinterpreting the fields. So the new class derives straight from Animation and declares its own four step fields. It keeps the same names so it reads like its siblings.

The steps are magnitudes, not directions. The direction comes from comparing each current channel with the target. A caller who passes a negative step almost certainly means the same amount of movement, so the constructor stores the absolute value. A zero step would never arrive, and the animation would run for ever while the sprite checks animating every frame. So anything below 1 becomes 1. The fields stay public, like the others in this file, so someone could set them negative after construction. For that reason the stepping helper normalises the step again, rather than trusting the constructor alone.

Overshoot is handled by comparing distances instead of adding first. If the remaining distance goal minus current is at most the step, the result is the goal. Otherwise it is current plus step, and the same holds in the other direction. Both operands are channel bytes widened to int, so the distance never exceeds 255. That way a very large step cannot overflow the addition and produce a wrapped negative value. Every value returned is already inside 0 to 255, so unlike CycleColor the final Color never needs clamping.

Choosing a step is awkward when what one really wants is "take about a second". So there is a second constructor that takes a start color, a target and a frame count. It chains into the per-channel constructor through a static helper. For each channel, the helper takes the absolute distance and divides it by frames, rounding up with (distance + frames - 1) / frames. That way every channel arrives within the given number of calls and none lags behind. A frame count below 1 is treated as 1, which means a jump straight to the target on the first call. A channel whose start and target already match gets a step of 0 from that formula, which is then raised to 1. That is harmless, because a channel already at its goal is returned unchanged. There is also a short constructor taking a single step for all four channels.

For a worked example, take a sprite whose color is (0, 0, 0, 255) and a target of (255, 255, 255, 0) over 60 frames. Every channel is 255 away, so each step is (255 + 59) / 60, which is 5. Each call moves R, G and B up by 5 and A down by 5. After 51 calls every channel sits exactly on the target, animating goes false on that call, and the sprite keeps (255, 255, 255, 0). Compare the edge case from before: R 0 toward a target of 255 with a step of 100. The new class gives 100, then 200, then exactly 255, and stops there. CycleColor overshoots to a sum of 300 at the same point.

Completion is checked on the color being returned, not on the incoming one. The frame that reaches the target therefore both shows the target and turns animating off, so there is no wasted extra call. If the sprite's color already equals the target when the animation is attached, the first call returns it unchanged and stops at once. The frames constructor takes the start color explicitly rather than reading it from the sprite, because an Animation has no link to its sprite. If the sprite's actual color differs from the start passed in, the fade still ends on the target. It just may take fewer or more calls than the frame count.

The header comment at the top of the file lists each effect and how it ends, so it needs a sentence for the new one. The doc on animating says each subclass sets it true in its constructor. The new class does that too, so that comment stays accurate. The helpers are private and static: they need no instance state, and the constructor chain must be able to call them before the object exists.

Tests should pin down several things. A fade stops on exactly the target, with no channel past it, when the step does not divide the distance. Channels that move up and down at the same time both land correctly. After the final call animating is false, and a further ModifyColor returns its input unchanged. Negative and zero steps still terminate. A frame count of 0 or less jumps in one call. The frames constructor finishes within the stated number of calls for a full 0 to 255 swing and for small distances such as 3 over 60 frames, where the rounded-up step is 1.

@@ -4,6 +4,8 @@
  * subclasses override only ModifyColor. SolidColor replaces the color outright. CycleColor adds a
  * fixed step to each channel and stops for good once any channel leaves 0 to 255. CycleColorBounce
  * instead clamps to per-channel limits and reverses that channel's step, so it never stops.
+ * FadeColor moves each channel toward a target color without passing it and stops on the call
+ * that lands exactly on the target.
  */
 using Microsoft.Xna.Framework;
 
@@ -158,4 +160,97 @@
             return output;
         }
     }
+
+    public class FadeColor : Animation
+    {
+        /// <summary>
+        /// The color the fade ends on. Each per-channel step is a positive amount moved toward it
+        /// per call; a step that would pass the target lands on it instead.
+        /// </summary>
+        public Color target;
+        public int red, green, blue, alpha;
+
+        public FadeColor(Color target, int step) : this(target, step, step, step, step)
+        {
+        }
+
+        public FadeColor(Color target, int red, int green, int blue, int alpha) : base()
+        {
+            this.target = target;
+            this.red = Magnitude(red);
+            this.green = Magnitude(green);
+            this.blue = Magnitude(blue);
+            this.alpha = Magnitude(alpha);
+            animating = true;
+        }
+
+        /// <summary>
+        /// Chooses per-channel steps so that every channel reaches target from start within the
+        /// given number of calls. A frame count below 1 is treated as 1.
+        /// </summary>
+        public FadeColor(Color start, Color target, int frames)
+            : this(target,
+                   StepForFrames(start.R, target.R, frames),
+                   StepForFrames(start.G, target.G, frames),
+                   StepForFrames(start.B, target.B, frames),
+                   StepForFrames(start.A, target.A, frames))
+        {
+        }
+
+        public override Color ModifyColor(Color original)
+        {
+            Color output = original;
+            if (animating)
+            {
+                int r = StepToward(original.R, target.R, red);
+                int g = StepToward(original.G, target.G, green);
+                int b = StepToward(original.B, target.B, blue);
+                int a = StepToward(original.A, target.A, alpha);
+
+                // The fade ends on the call that lands on the target, so the returned color is
+                // exactly target and the sprite keeps it afterwards.
+                if (r == target.R && g == target.G && b == target.B && a == target.A)
+                {
+                    animating = false;
+                }
+
+                output = new Color(r, g, b, a);
+            }
+
+            return output;
+        }
+
+        private static int Magnitude(int step)
+        {
+            if (step < 0)
+            {
+                step = -step;
+            }
+            return step < 1 ? 1 : step;
+        }
+
+        private static int StepForFrames(int start, int goal, int frames)
+        {
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+            int distance = goal > start ? goal - start : start - goal;
+            return (distance + frames - 1) / frames;
+        }
+
+        private static int StepToward(int current, int goal, int step)
+        {
+            step = Magnitude(step);
+            if (current < goal)
+            {
+                return goal - current <= step ? goal : current + step;
+            }
+            if (current > goal)
+            {
+                return current - goal <= step ? goal : current - step;
+            }
+            return current;
+        }
+    }
 }
